A sheet knows its printable area and keeps a cursor, nextX and nextY, that starts at the inner top-left corner. Nothing on the sheet ever moves that cursor, though. Every layout routine therefore has to work out rows, wrapping and "is the sheet full" by itself. It also has no way to check whether a new frame, picture or caption would collide with one already placed. The sheet itself should hand out free space in left-to-right rows, say when it has no room left, and tell whether an element lies clear of everything already on it and inside the border.

Right now OutputFilePage is mostly a record. It stores width, height and pageBorderSize, and derives minX, maxX, minY and maxY from them. It keeps four lists of placed elements. It sets nextX and nextY to pageBorderSize in the constructor. The doc comment on nextX says plainly that nothing in this class moves them afterwards. So the cursor is a promise the class does not keep. Any code that fills a sheet has to advance it, track row heights, decide when to wrap and decide when the sheet is full. That logic belongs to the sheet, because only the sheet knows its printable bounds.

The second gap is collision checking. PlacedElement has top, left, width and height and a rect for System.Drawing. It has no notion of its right or bottom edge and no way to ask whether it overlaps another element. So there is no cheap way to check that a caption placed next to a picture does not sit on top of a frame, or runs past maxX.

I want the sheet to own a simple row-flow allocator. It keeps one more piece of state next to the cursor: rowHeight, the height of the tallest slot in the current row. A caller asks for a slot of a given width and height with a given spacing. The sheet answers with the slot's top-left corner, or says no. If the slot fits at the cursor, it goes there. If the row is too narrow, the sheet starts a new row below the tallest element of the current one, plus spacing, and puts the slot at minX. If even that does not fit, the request fails and the cursor is left exactly as it was. That last point matters: a caller that gets false can open a new page without the old one being left in a half-moved state.

I split this into canReserve, which only answers the question, and reserveSpace, which answers and moves the cursor. reserveSpace returns the corner through two out parameters. That is because PlacedElement stores left and top as doubles, and a RectangleF would throw away precision the lists keep. I also add startNewRow on its own, so a caller can force a row break, for example before a group of captions. It does nothing while the row is empty, which I detect as nextX still being at or before minX. That way two forced breaks in a row do not leave a blank band. remainingWidth is a small read-only property for callers who want to pick a smaller picture variant before asking for space.

Another approach would be a free-rectangle packer that searches the whole sheet for holes. That is much more than the data here needs. The sheets are filled in order, the cursor already exists, and the header comment already describes the area in terms of a top-left start. A row flow uses exactly the state the class already has, plus one number.

Take an A4 sheet of width 210, height 297 and border 5, so x runs from 5 to 205 and y from 5 to 292. With spacing 2, a first request for 100 by 80 fits at the cursor. It gets the corner (5, 5). nextX becomes 107 and rowHeight becomes 80. A second request for 100 by 60 does not fit in the row, because 107 plus 100 is 207, past 205. The row is not empty, a new row at 5 needs 100 which is within 205, and 5 plus 80 plus 2 plus 60 is 147, within 292. So the row breaks: nextX goes back to 5, nextY becomes 87 and rowHeight resets to 0. The slot gets (5, 87), and afterwards nextX is 107 and rowHeight is 60. Today the same sequence leaves nextX and nextY at 5 and 5, and the caller has to compute all of this itself.

Now the failing cases. A slot wider than maxX minus minX can never fit. The new-row check compares minX plus the slot width with maxX, so it fails and nothing moves. A slot that fits across but is too tall at the cursor fails too, because a new row would only sit lower. If the row is empty and the slot does not fit at the cursor, there is no lower row to move to, so it fails as well. Zero-height slots advance nextX without raising rowHeight. A later break then moves down by only the spacing, which is the honest result for elements that take no height.

For overlap I give PlacedElement right and bottom properties and an overlaps method. It uses strict comparisons, so two pictures that touch along an edge do not count as overlapping. Frames drawn flush against each other are ordinary, and treating them as collisions would make every tight layout fail. On the sheet, isFree combines that with a bounds check against minX, minY, maxX and maxY. It tests the element against every frame, picture and caption already in the lists, and skips the element itself so an already-added element can be rechecked.

Crop marks are left out of isFree. They are tied to a relatedImage and are placed after the pictures they mark, so checking a new picture against them would mostly report the picture's own marks. I iterate the lists through Cast and Concat from System.Linq, which the file already imports and uses for hasBackSide, so no new import is needed. The concatenation relies on IEnumerable covariance to treat the typed lists as PlacedElement.

Nothing existing changes shape. nextX, nextY, the four lists, hasBackSide and the constructor's signature stay as they are. The constructor still sets the cursor to pageBorderSize, and now also sets rowHeight to 0. OutputFile keeps reading hasBackSide and holding pages in a list exactly as before. Subclasses that still move nextX and nextY by hand keep working, because the new members only read and write the same public fields. The nextX doc comment says the cursor is never moved, and the file header says only where it starts. The first becomes false and the second incomplete, so I rewrite both to describe the row flow.

A test should pin down several things. It should check the two-request example above with exact corners and cursor values. It should check that a failed reservation leaves nextX, nextY and rowHeight untouched. It should check that startNewRow on an empty row is a no-op. It should check that touching rectangles do not overlap while rectangles sharing a single millimetre do. Finally, it should check that isFree rejects an element whose right edge passes maxX even when the sheet is otherwise empty.

@@ -1,8 +1,10 @@
 /*
  * Describes one print sheet in whole millimetres and the elements placed on it: frames, pictures,
  * captions and crop marks. Each element is a rectangle measured in millimetres from the sheet's
- * top-left corner. pageBorderSize insets a printable area given by minX, maxX, minY and maxY, and
- * nextX and nextY start at that area's top-left corner. hasBackSide is worked out from the
+ * top-left corner. pageBorderSize insets a printable area given by minX, maxX, minY and maxY.
+ * nextX and nextY start at that area's top-left corner and move along left-to-right rows as space
+ * is reserved, so the sheet itself can say where the next element goes and when it is full.
+ * isFree checks an element against the border and against what is already placed. hasBackSide is worked out from the
  * captions rather than stored, so adding a back-side caption is what gives a sheet its second
  * side. PdfFilePage reads these lists to draw the PDF.
  */
@@ -19,11 +21,17 @@
         public double pageBorderSize;
 
         /// <summary>
-        /// The constructor sets both to the inner top-left corner; nothing in this class moves them
-        /// afterwards.
+        /// The constructor sets both to the inner top-left corner. reserveSpace moves nextX to the
+        /// right along the current row, and startNewRow moves nextY down below the tallest slot of
+        /// that row and nextX back to minX.
         /// </summary>
         public double nextX;
         public double nextY;
+
+        /// <summary>
+        /// Height of the tallest slot reserved in the current row so far; 0 when the row is new.
+        /// </summary>
+        public double rowHeight;
 
         public bool hasBackSide{
             get {
@@ -57,6 +65,15 @@
         public double maxY {
             get {
                 return height - pageBorderSize;
+            }
+        }
+
+        /// <summary>
+        /// Width still free to the right of nextX in the current row.
+        /// </summary>
+        public double remainingWidth {
+            get {
+                return maxX - nextX;
             }
         }
 
@@ -74,6 +91,26 @@
                     return new RectangleF((float)left, (float)top, (float)width, (float)height);
                 }
             }
+
+            public double right {
+                get {
+                    return left + width;
+                }
+            }
+
+            public double bottom {
+                get {
+                    return top + height;
+                }
+            }
+
+            /// <summary>
+            /// True when the two elements share some area; elements that only touch along an edge
+            /// do not overlap.
+            /// </summary>
+            public bool overlaps(PlacedElement other) {
+                return left < other.right && other.left < right && top < other.bottom && other.top < bottom;
+            }
         }
         public class PlacedFrame : PlacedElement {
 
@@ -113,12 +150,77 @@
         public List<PlacedText> placedTexts = new List<PlacedText>();
         public List<PlacedCropMark> placedCropMarks = new List<PlacedCropMark>();
 
+        /// <summary>
+        /// Tells whether a slot of the given size fits at the cursor or, failing that, at the
+        /// start of a new row. Does not move the cursor.
+        /// </summary>
+        public bool canReserve(double slotWidth, double slotHeight, double spacing) {
+            if(nextX + slotWidth <= maxX && nextY + slotHeight <= maxY){
+                return true;
+            }
+            if(nextX <= minX){
+                return false;
+            }
+            return minX + slotWidth <= maxX && nextY + rowHeight + spacing + slotHeight <= maxY;
+        }
+
+        /// <summary>
+        /// Ends the current row: nextX goes back to minX and nextY moves below the tallest slot of
+        /// the row plus spacing. Does nothing while the row is still empty.
+        /// </summary>
+        public void startNewRow(double spacing) {
+            if(nextX <= minX){
+                return;
+            }
+            nextX = minX;
+            nextY += rowHeight + spacing;
+            rowHeight = 0;
+        }
+
+        /// <summary>
+        /// Reserves a slot of the given size, wrapping to a new row when the current one is too
+        /// narrow. Returns false and leaves the cursor untouched when the sheet has no room left;
+        /// otherwise gives the slot's top-left corner and moves nextX past it.
+        /// </summary>
+        public bool reserveSpace(double slotWidth, double slotHeight, double spacing, out double slotLeft, out double slotTop) {
+            slotLeft = 0;
+            slotTop = 0;
+            if(!canReserve(slotWidth, slotHeight, spacing)){
+                return false;
+            }
+            if(nextX + slotWidth > maxX || nextY + slotHeight > maxY){
+                startNewRow(spacing);
+            }
+            slotLeft = nextX;
+            slotTop = nextY;
+            nextX += slotWidth + spacing;
+            if(slotHeight > rowHeight){
+                rowHeight = slotHeight;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the element lies wholly inside the printable area and shares no area with any
+        /// frame, picture or caption already on the sheet. Crop marks are not checked.
+        /// </summary>
+        public bool isFree(PlacedElement element) {
+            if(element.left < minX || element.top < minY || element.right > maxX || element.bottom > maxY){
+                return false;
+            }
+            return !placedFrames.Cast<PlacedElement>()
+                .Concat(placedImages)
+                .Concat(placedTexts)
+                .Any(e => {return e != element && e.overlaps(element);});
+        }
+
         public OutputFilePage(int width, int height, double pageBorderSize) {
             this.width = width;
             this.height = height;
             this.pageBorderSize = pageBorderSize;
             nextX = pageBorderSize;
             nextY = pageBorderSize;
+            rowHeight = 0;
         }
     }
 }
